The stand-in custom analysis component can only play an absent component. It always reports itself inactive, and its analyses, settings and running state access are always null, so code that works with an active component cannot be exercised against it without the real one. It should also be possible to create the stand-in with an existing list of analyses, settings and a state access. It should then report itself active, hand those objects out, and remove an analysis from the list on delete. Creating it without arguments must behave exactly as it does today.

The class is a null object for the custom analysis contract. IsComponentActive is hard-wired to false, ConfigurationSettings, CustomAnalyses and AnalysisRunningStateAccess each return null, and Delete has an empty body. That is a consistent description of a component that is not there, and the comment on IsComponentActive says why it hangs together: callers are meant to see false and skip the members that return null.

The gap is that this is the only situation it can represent. Any caller that checks IsComponentActive first takes the skip branch every time, so whatever it does with a list of analyses, or after a delete, never runs against the stand-in. The contract has everything such a caller needs to read; the class simply has no way to receive it, because it has no state and no constructor beyond the implicit one.

I therefore want a second way to construct it, taking the list of analyses, the settings and the state access. ApplicationLogic creates the stand-in with no arguments, and that must keep compiling and keep its meaning. Declaring any constructor removes the implicit one, so I write the parameterless constructor out explicitly and leave its body empty. The three fields then stay null, and every property answers as it does now.

I considered optional parameters on a single constructor instead. That would also accept the existing call, but it would allow half-filled combinations, such as a list without settings, and each of those would need a rule for whether the component counts as active. It would also leave the type without a true parameterless constructor, which matters to anything that creates it by reflection. Two constructors give exactly two states, and both are easy to describe.

Activity should follow from those states and not be a separate flag. The present comment ties inactive to null members, and a free boolean could break that link by claiming active while handing out null. Deriving IsComponentActive from whether the list field is set keeps the link intact, provided the new constructor refuses null for all three arguments. So it throws ArgumentNullException naming the offending parameter, which needs the System namespace imported. An empty list is perfectly acceptable: it means an active component with no analyses yet.

The list is kept by reference and not copied. CustomAnalyses is typed as a List, and the justification beside it says the ExperimentModel exposes a List, so sharing one instance is probably what callers expect. With a copy, deleting through the component would leave the owner's list untouched, and the two would drift apart. The consequence is that Delete changes the list the creator passed in, so I say so in the constructor documentation.

Delete needs a body for the new state only. Without a list it still does nothing, so the existing behaviour holds. With a list it calls Remove, which takes out the first matching entry and quietly does nothing when there is no match. An analysis that is not in the list is therefore harmless, which suits a stand-in that has always accepted any delete. Remove goes by the equality of CustomAnalysis; if that type defines its own equality, the first equal entry goes, and that still has to be checked if duplicates matter to someone.

Take a list holding two analyses, first and second. Today there is no way to pass it in: the only instance one can build gives false for IsComponentActive and null for CustomAnalyses, and Delete(first) changes nothing. With the new constructor, IsComponentActive is true, CustomAnalyses is that same list, and after Delete(first) it holds only second. An instance made with no arguments still gives false, null and a delete without effect.

I leave creating and editing analyses alone. Producing a CustomAnalysis needs real logic, and a stand-in that invented one would be guessing at how the real component builds it. Both factory members go on returning null even when the component is active, so a caller that trusts IsComponentActive alone can still get null from them. That is a real limit, and the file header has to state it. The header's present wording, that the component reports itself as inactive and that deletes have no effect, would otherwise become false for the new state, as would the comments on IsComponentActive, ConfigurationSettings and CustomAnalyses.

A test should pin both states. For the parameterless form: inactive, three null properties, and Delete not throwing. For the supplied form: active, each property returning the very instance passed in, Delete removing the given entry from the shared list, Delete of an unknown entry leaving the count unchanged, and an empty list still counting as active. Passing null for each of the three arguments in turn should throw ArgumentNullException with the matching parameter name.

@@ -1,9 +1,12 @@
 /*
- * Implements the custom analysis component contract without doing anything. It reports itself as
- * inactive, every lifecycle and configuration method is empty, and every query or factory member
- * returns null. Callers that use it therefore get null analyses, settings and state access, and
- * deletes have no effect.
+ * Implements the custom analysis component contract without any analysis logic of its own. Every
+ * lifecycle and configuration method is empty, and the factory members always return null.
+ * Created without arguments it reports itself as inactive; callers then get null analyses,
+ * settings and state access, and deletes have no effect.
+ * Created with analyses, settings and state access it reports itself as active, hands out those
+ * objects, and deletes from the supplied list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +18,42 @@
 {
     class FakeCustomAnalysisComponent : ICustomAnalysisComponent
     {
+        // Either all three are set or all three are null, depending on the constructor used.
+        private readonly List<CustomAnalysis> _customAnalyses;
+        private readonly ParameterSuite _configurationSettings;
+        private readonly StateAccessParameter _analysisRunningStateAccess;
+
+        /// <summary>
+        /// Creates an inactive component that has no analyses, settings or state access.
+        /// </summary>
+        public FakeCustomAnalysisComponent()
+        {
+        }
+
+        /// <summary>
+        /// Creates an active component that hands out the given objects. The list is not copied,
+        /// so deleting an analysis changes the list passed in.
+        /// </summary>
+        public FakeCustomAnalysisComponent(List<CustomAnalysis> customAnalyses, ParameterSuite configurationSettings, StateAccessParameter analysisRunningStateAccess)
+        {
+            if (customAnalyses == null)
+            {
+                throw new ArgumentNullException("customAnalyses");
+            }
+            if (configurationSettings == null)
+            {
+                throw new ArgumentNullException("configurationSettings");
+            }
+            if (analysisRunningStateAccess == null)
+            {
+                throw new ArgumentNullException("analysisRunningStateAccess");
+            }
+
+            _customAnalyses = customAnalyses;
+            _configurationSettings = configurationSettings;
+            _analysisRunningStateAccess = analysisRunningStateAccess;
+        }
+
         #region ILogicComponent Implementation
         public string UniqueId
         {
@@ -24,9 +63,9 @@
 
         public bool IsComponentActive
         {
-            // Always false, which lets callers skip this component before touching members that
-            // return null.
-            get { return false; }
+            // False when nothing was supplied, which lets callers skip this component before
+            // touching properties that return null.
+            get { return _customAnalyses != null; }
         }
 
         public void Initialize(CompositionContainer container)
@@ -35,8 +74,9 @@
 
         public ParameterSuite ConfigurationSettings
         {
-            // Null even though ConfigurationSettingsPropertyName below names a settings property.
-            get { return null; }
+            // Null when inactive, even though ConfigurationSettingsPropertyName below names a
+            // settings property.
+            get { return _configurationSettings; }
         }
 
         public void ApplyConfiguration()
@@ -74,13 +114,14 @@
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "The ExperimentModel exposes a List")]
         public List<CustomAnalysis> CustomAnalyses
         {
-            // Null, not an empty list, so callers that enumerate it must check for null first.
-            get { return null; }
+            // Null when inactive, not an empty list, so callers that enumerate it must check
+            // IsComponentActive or null first.
+            get { return _customAnalyses; }
         }
 
         public StateAccessParameter AnalysisRunningStateAccess
         {
-            get { return null; }
+            get { return _analysisRunningStateAccess; }
         }
 
         /// <summary>
@@ -101,10 +142,15 @@
         }
 
         /// <summary>
-        /// No-op; the analysis is not removed from anywhere.
+        /// Removes the analysis from the supplied list. Does nothing when the component is
+        /// inactive or the list does not contain the analysis.
         /// </summary>
         public void Delete(CustomAnalysis analysis)
         {
+            if (_customAnalyses != null)
+            {
+                _customAnalyses.Remove(analysis);
+            }
         }
 
         #endregion
